When the app is sent to the background in the middle of a level, GameManager does nothing. The level keeps its running time scale, so on return the player may already have lost. Progress is only saved at a level end or on quit, and mobile systems often kill a backgrounded app without a quit callback. Going to the background should always save data. It should also pause a running level by default and resume it on return. Both the pause and the resume should be switchable in the inspector. Other components should be told when the app leaves and returns, so a pause menu can take over.

Today GameManager handles the application's lifetime only through OnApplicationQuit. That handler calls SaveLevelData and kills all tweens. There is no OnApplicationPause handler. Pausing is purely manual: SetPauseGame sets Time.timeScale to 0 or 1, and TogglePause flips it with Mathf.Abs(Time.timeScale - 1). Nothing in the class reacts when the operating system suspends the app, and SaveLevelData otherwise runs only from onGameEnd.

On mobile this causes two problems. First, a player taking a call mid-level returns to a level still running at full time scale. Depending on how the platform resumes, the level may move on before the player can react. Second, attempts and percentages recorded during the level are lost if the OS kills the suspended process, because Unity usually does not deliver OnApplicationQuit in that case. The OnApplicationQuit comment's claim that data is saved on quit gives a false sense of safety.

I will use Unity's OnApplicationPause(bool) and not OnApplicationFocus. Pause is the callback that matches being sent to the background on mobile. Focus also fires for overlays such as system dialogs and in-app purchase sheets, which would pause and save at odd moments. When the flag is true, I mark the app as backgrounded and save. If the level should be paused, I call SetPauseGame(true) and only then set a new m_IsPausedByBackground flag. Last, I raise a new parameterless OnApplicationBackground event.

The automatic pause happens only when PauseOnApplicationBackground is set, CurrentLevelID is above 0, no load is in progress (m_IsLevelBeingLoaded), and IsGamePaused() is false. Scene 0 is excluded because it is already treated as the non-level scene: it gets no start event and the exception handler does not restart it. The loading check keeps a pause from landing in the middle of LoadLevelAsync. The already-paused check matters most. If the player had paused the game themselves, the flag stays false, so returning from the background will never resume a game the player stopped on purpose.

When the flag is false, I act only if the app was really in the background. Unity may report OnApplicationPause(false) when the app first starts, and I don't want a spurious foreground event at launch. A second private field, m_IsInBackground, makes this check possible. On a real return, if m_IsPausedByBackground is set and ResumeOnApplicationForeground is true, I call SetPauseGame(false). Then OnApplicationForeground is raised.

I use two parameterless Action events rather than one Action<bool>. Every event in the class is raised through InvokeSafe, and so far it is only called with no argument or with a LevelData. An Action<bool> overload probably doesn't exist, and I don't want to add one outside this class. Listeners such as the GUI can then show a pause menu on the background event, or check the new read-only IsPausedByBackground property on return.

The next question is who owns the pause. If a listener reacts to OnApplicationBackground by showing a pause menu and calling SetPauseGame(true), an automatic resume on return would unpause the game under that menu. So SetPauseGame and TogglePause both clear m_IsPausedByBackground: any explicit pause change takes over from the background pause. In OnApplicationPause I set the flag only after my own SetPauseGame(true) call for this reason. The resume path clears it through SetPauseGame(false).

If ResumeOnApplicationForeground is false, the flag stays set after return and the game stays paused until something calls SetPauseGame(false) or TogglePause. That is the intended behaviour for a game that always wants a "tap to continue" screen. Both options default to true. GameScenes builds the GameManager with AddComponent, so those field defaults apply there as well. Saving on background is not optional. It is the same save that already runs on quit, so it cannot do harm.

Example one: level 3 is running at Time.timeScale 1 and the app goes to the background. Now: nothing happens, time scale stays 1, and nothing is saved. After the change: DataManager saves, time scale becomes 0, IsPausedByBackground is true, and OnApplicationBackground fires. On return, time scale goes back to 1, the flag clears, and OnApplicationForeground fires.

Example two: the player has already paused level 3 (time scale 0) and then backgrounds the app. After the change, data is saved, but the pause condition fails on IsGamePaused(), so the flag stays false. On return the game stays at time scale 0, which is also what happens today.

The comment in OnApplicationQuit must now say that data is also saved when the app goes to the background. The file header gains a sentence about background handling. The new members get summaries like the existing ones, spelling out which scenes and states are left alone and how a kept pause is ended. OnApplicationQuit itself does not change. The uses from other classes are unaffected: existing events, LogColor, ToggleAudio, CurrentLevelID and CurrentLevelData keep their signatures, and only members are added.

A test should send OnApplicationPause(true) then OnApplicationPause(false) through a level scene. It should assert that Time.timeScale goes 1, 0, 1 and that both events fire once. A second case pauses first and checks that the time scale stays 0 after return. A third calls OnApplicationPause(false) alone at startup and expects no event. A fourth calls SetPauseGame(true) while in the background and checks that return does not resume.

@@ -5,7 +5,8 @@
  * DataManager.UpdateLevelLocks, then runs the per-scene setup. Scene loads go through LoadLevel
  * and a coroutine guarded by m_IsLevelBeingLoaded, and each loaded scene gets its LevelData, a
  * checkpoint marker and a start event. GameOver and GameWon share onGameEnd, which stops tweens,
- * camera and music, saves data and sends analytics.
+ * camera and music, saves data and sends analytics. Going to background saves data and may
+ * pause a running level, which is resumed on return when configured.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
     public event Action OnSplashFinished;
     public event Action OnLevelLoadBegin;
     public event Action OnLevelLoadFinished;
+    /// <summary>
+    /// Raised from OnApplicationPause after the app goes to background, once data is saved and the
+    /// level is paused when that applies. Listeners may take over the pause, for example by showing
+    /// a pause menu and calling SetPauseGame themselves.
+    /// </summary>
+    public event Action OnApplicationBackground;
+    /// <summary>
+    /// Raised when the app returns from background, after any automatic resume.
+    /// </summary>
+    public event Action OnApplicationForeground;
     #endregion
 
     #region References
@@ -107,6 +118,10 @@
     public bool IsLevelFirstTimeLoaded { get { return !(CurrentLevelID == PreviousLevelID); } }
     public int SessionTotalAttempts { get { return ScoreManager.Instance.SessionTotalAttempts; } }
     public string UserUniqueHash { get { return DataManager.Instance.GameData.GeneralData.UserUniqueHash; } }
+    /// <summary>
+    /// True while the level is paused only because the app went to background.
+    /// </summary>
+    public bool IsPausedByBackground { get { return m_IsPausedByBackground; } }
 
     #endregion
 
@@ -121,6 +136,16 @@
     public int OfferToUnlockNextLevelThreshold = 20;
     public int ShareFacebookStartScreenThreshold = 30;
     /// <summary>
+    /// When set, a level that is running as the app goes to background is paused. Scene 0,
+    /// a level being loaded and a game that is already paused are left as they are.
+    /// </summary>
+    public bool PauseOnApplicationBackground = true;
+    /// <summary>
+    /// When set, a level paused by going to background is resumed on return. When cleared, it stays
+    /// paused until SetPauseGame(false) or TogglePause is called.
+    /// </summary>
+    public bool ResumeOnApplicationForeground = true;
+    /// <summary>
     /// Holds -1 until the first LoadLevel call, so the first scene always counts as first-time
     /// loaded.
     /// </summary>
@@ -128,6 +153,8 @@
     public int PreviousLevelID = -1;
     private int m_LevelStartID;
     private bool m_IsLevelBeingLoaded;
+    private bool m_IsPausedByBackground;
+    private bool m_IsInBackground;
     private static GameManager m_Instance = null;
     private UserInteractions m_UserInteractions;
     #endregion
@@ -411,6 +438,9 @@
     /// <param name="i_IsPaused">If set to <c>true</c> i_ is paused.</param>
     public void SetPauseGame(bool i_IsPaused)
     {
+        // An explicit pause or resume takes over from a pause made by going to background, so
+        // returning from background does not undo it.
+        m_IsPausedByBackground = false;
         Time.timeScale = (i_IsPaused) ? 0.0f : 1.0f;
     }
 
@@ -423,6 +453,8 @@
             ToggleAudio();
         }
         // The absolute difference from 1 swaps 1 and 0; a scale of 0.5 would stay 0.5.
+        // Like SetPauseGame, an explicit toggle takes over from a background pause.
+        m_IsPausedByBackground = false;
         Time.timeScale = Mathf.Abs(Time.timeScale - 1);
     }
 
@@ -640,9 +672,40 @@
 
     public void OnApplicationQuit()
     {
-        // Data is saved on quit as well as at each level end.
+        // Data is saved on quit, when the app goes to background and at each level end.
         SaveLevelData();
         DOTween.KillAll(false);
     }
+
+    void OnApplicationPause(bool i_IsPaused)
+    {
+        if (i_IsPaused)
+        {
+            Log("GameManager - OnApplicationPause @ App went to background");
+            m_IsInBackground = true;
+            // Mobile platforms may end a backgrounded app without calling OnApplicationQuit, so
+            // data is saved here too.
+            SaveLevelData();
+            if (PauseOnApplicationBackground && CurrentLevelID > 0 && !m_IsLevelBeingLoaded && !IsGamePaused())
+            {
+                SetPauseGame(true);
+                // Set after SetPauseGame, which clears it.
+                m_IsPausedByBackground = true;
+            }
+            OnApplicationBackground.InvokeSafe();
+        }
+        else if (m_IsInBackground)
+        {
+            // Unity may also report false when the app first starts; only a real return from
+            // background is handled.
+            Log("GameManager - OnApplicationPause @ App returned from background");
+            m_IsInBackground = false;
+            if (m_IsPausedByBackground && ResumeOnApplicationForeground)
+            {
+                SetPauseGame(false);
+            }
+            OnApplicationForeground.InvokeSafe();
+        }
+    }
     #endregion
 }
